Baseline Execution Index gives callers nothing useful when something goes wrong. PerformCalculation always returns true and never sets LastError. A missing project or task list, a status date that is neither a date nor "NA", or a single task that Project cannot report on ends the run with a bare exception. That exception can also leave half-counted totals behind in the getters. Unreadable input should make the calculation return false, with a clear LastError message naming the problem and the tasks involved. No partial score or counts should be left that could pass for a real result.

Today PerformCalculation begins with Reset and ends with an unconditional return true. Nothing in between ever writes to lastError, so LastError is always the empty string that ResetLastError leaves. Every failure surfaces as a raw exception from whatever line happened to hit it. The caller only learns that something threw, not which input was at fault or what to fix in the schedule.

There are several concrete ways this happens. A null project fails at the first read of project.StatusDate. A null task list fails at the foreach. The status date is cast with (DateTime)project.StatusDate whenever it is non-null and its text is not "NA". Any other shape of value therefore throws InvalidCastException. Examples are a string holding a formatted date or some other placeholder. Inside the loop, GetProjectBaselineStart, GetProjectBaselineFinish, IsCompleteTask, task.Name and task.UniqueID all go through the interop layer, and any of them can throw for a task Project cannot describe. Even for a healthy task, the unfinished branch re-reads task.BaselineFinish and casts it directly. The completed branch, by contrast, compares the bFinish value it already holds.

A thrown exception also leaves partial state behind, which is worse. Reset runs first, and the counters are then incremented task by task. If the third task throws, finishedCount and shouldBeFinishedCount keep whatever the first two tasks contributed, and markedTasks keeps their UIDs. Score is still 0 because the division never runs. A caller that swallows the exception and then asks GetTotal or GetMarkedTasks gets numbers that look plausible but describe only part of the schedule.

My plan is to turn each of these into a false return with a specific message, keeping the current behaviour for every input that works today. After Reset, a null project or null task list sets lastError to a sentence saying which one is missing and returns false. Reset has already run at that point, so every getter reports the empty state.

For the status date, I first read project.StatusDate into a local object inside a try. A COM failure on that read then becomes "The project status date could not be read:" followed by the exception message. Next I test the value with is DateTime rather than casting blindly. A real date is used exactly as before. Null or "NA" still fall back to DateTime.Today, as the existing comment describes. Anything else returns false, and the message quotes the value, so the user can see what Project handed back.

I considered parsing such strings with DateTime.TryParse instead. I don't want to guess at culture-dependent date text inside a scoring criterion. A wrongly parsed status date would silently shift which tasks count as due, and refusing with a clear message is safer.

For tasks, I don't wrap the whole loop body in one try. Instead I read everything the tally needs at the top of each non-null task, in a single try: bStart, bFinish, whether the task is complete, its name and its UniqueID. The three branches below then work only on those locals. The try stays small, the existing branch structure and comments stay almost untouched, and exactly one place can fail per task.

IsCompleteTask is only consulted when bFinish is not DateTime.MinValue, which matches today. Currently it is reached only after the missing-baseline branch has been ruled out. Name and UniqueID are now read for every task rather than only in the branches that used them. That changes nothing about what gets counted.

The unfinished branch now compares bFinish with statusDate instead of casting task.BaselineFinish again. Both branches then judge "due" from the same value. The completed branch already trusted bFinish, and bFinish is probably the same date the cast would yield for any task with a baseline. Tasks without a baseline never reach that branch, because the MinValue test comes first. So for healthy data the result is unchanged, and one unprotected cast disappears.

When a task's read fails, I don't abort immediately. I record a description and continue, so one run reports every bad task rather than only the first. Describing a task that just threw is delicate, because asking it for Name or UniqueID may throw again. A small private static helper therefore always states the 1-based position in the list. It appends the name and UID only if reading them succeeds, and otherwise swallows that second failure. Position counts null entries too, so it matches the caller's own list indices.

After the loop, if any task was unreadable, the run fails as a whole rather than scoring the rest. A BEI computed over a subset would still be a perfectly ordinary-looking number, and that is the misleading outcome I want to avoid. I build the message first: a count line saying the index was not calculated, then one line per failure joined with "\r\n". Then I call Reset to clear the partial counts, marked list and additional text, and assign lastError afterwards, since Reset clears it. The same rule applies to every failure path: a false return never leaves tallies behind.

Two examples make the difference concrete. Say the status date comes back as the string "15/03/2024". Today the cast throws InvalidCastException, and GetScore, GetTotal and GetMatched all return 0. Afterwards, PerformCalculation returns false, and LastError reads: The project status date "15/03/2024" is not a date or "NA", so tasks due by it cannot be determined.

Now take three tasks where the second throws a COMException from IsCompleteTask, and the first is a finished task due before the status date. Today the exception escapes with finishedCount and shouldBeFinishedCount both at 1. Afterwards, the third task is still examined, the method returns false, and every counter is 0. LastError starts with "1 task(s) could not be read, so the Baseline Execution Index was not calculated.", followed by a line like "Task at position 2 (Design, UID: 7): " and the COM message.

Successful runs must behave exactly as now: the sample run in the criteria tests should give the same score, totals and additional information. Tests should pin that down, then cover the failure cases. A null project and a null task list should each return false with a non-empty LastError. An "NA" status date should still fall back to today. A task whose reads throw should produce false, zeroed getters, an empty marked list, and a LastError naming its position. A following successful run on the same instance should clear that error again, which Reset already guarantees.

Alongside the code, I update the header comment to describe the failure contract, document lastError, extend the status-date comment with the new rejection case, and comment the per-task read block. The public signatures, the scoring defaults, the description text and the additional-information wording all stay as they are.

@@ -4,7 +4,10 @@
  * list once, tallies the counters and sets the score. The getters then report those tallies until
  * the next call. Tasks with no baseline finish are left out of both counts and are listed in the
  * text that AdditionalInformation returns. The marked list holds unfinished tasks that were due by
- * the status date.
+ * the status date. PerformCalculation returns false and leaves a message in LastError when it is
+ * given no project or task list, when the status date is neither a date nor "NA", or when any task
+ * cannot be read; after such a failure the score, counts, marked list and additional text are all
+ * cleared, so a partial tally is never reported as a result.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,9 @@
         /// A ratio, not a percentage; it stays 0 when nothing was due.
         /// </summary>
         private float score;
+        /// <summary>
+        /// Set by PerformCalculation whenever it returns false; empty after a successful run.
+        /// </summary>
         private string lastError = "";
         private List<int> markedTasks = new List<int>();
         /// <summary>
@@ -72,24 +78,75 @@
             // previous run's counts or text.
             Reset();
 
+            if (project == null)
+            {
+                lastError = "No project was supplied, so the Baseline Execution Index cannot be calculated.";
+                return false;
+            }
+            if (tasks == null)
+            {
+                lastError = "No task list was supplied, so the Baseline Execution Index cannot be calculated.";
+                return false;
+            }
+
             // Falls back to today when the project has no status date, which the interop value
             // reports as "NA". DateTime.Today has no time part, so tasks whose baseline finish is
-            // midnight today count as due.
+            // midnight today count as due. Any other value that is not a date is rejected rather
+            // than guessed at, because a wrong status date would change which tasks count as due.
             DateTime statusDate = DateTime.Today;
-            if (project.StatusDate != null && project.StatusDate.ToString() != "NA")
-            {
-                statusDate = (DateTime)project.StatusDate;
+            object rawStatusDate;
+            try
+            {
+                rawStatusDate = project.StatusDate;
+            }
+            catch (Exception ex)
+            {
+                lastError = "The project status date could not be read: " + ex.Message;
+                return false;
+            }
+            if (rawStatusDate is DateTime)
+            {
+                statusDate = (DateTime)rawStatusDate;
+            }
+            else if (rawStatusDate != null && rawStatusDate.ToString() != "NA")
+            {
+                lastError = "The project status date \"" + rawStatusDate.ToString() + "\" is not a date or \"NA\", so tasks due by it cannot be determined.";
+                return false;
             }
 
 
             CriteriaUtils utils = new CriteriaUtils();
 
+            List<string> unreadableTasks = new List<string>();
+            int position = 0;
+
             foreach (MSProject.Task task in tasks)
             {
+                position++;
                 if (task != null)
                 {
-                    DateTime bStart = utils.GetProjectBaselineStart(task);
-                    DateTime bFinish = utils.GetProjectBaselineFinish(task);
+                    // Every value the tally needs is read here, so a task that Project cannot
+                    // report on is caught in one place and named in LastError instead of ending
+                    // the whole run with an unexplained exception.
+                    DateTime bStart;
+                    DateTime bFinish;
+                    bool isComplete;
+                    string taskName;
+                    int taskUid;
+                    try
+                    {
+                        bStart = utils.GetProjectBaselineStart(task);
+                        bFinish = utils.GetProjectBaselineFinish(task);
+                        isComplete = bFinish != DateTime.MinValue && utils.IsCompleteTask(task);
+                        taskName = task.Name;
+                        taskUid = task.UniqueID;
+                    }
+                    catch (Exception ex)
+                    {
+                        unreadableTasks.Add(DescribeTask(task, position) + ": " + ex.Message);
+                        continue;
+                    }
+
                     // DateTime.MinValue is taken as "no baseline finish". Such tasks skip both
                     // counts, so they cannot move the ratio either way.
                     if (bFinish == DateTime.MinValue)
@@ -98,10 +155,10 @@
                         // once however many tasks lack a baseline.
                         if (additionalInformation.Length == 0)
                             additionalInformation = "The following tasks are missing a baseline finish.  This can cause the BEI calculation to be invalid.\r\n";
-                        additionalInformation += "Task: "+ task.Name + " UID: " + task.UniqueID.ToString() + "\r\n";
-
-                    }
-                    else if (utils.IsCompleteTask(task) == true)
+                        additionalInformation += "Task: "+ taskName + " UID: " + taskUid.ToString() + "\r\n";
+
+                    }
+                    else if (isComplete)
                     {
                         // A finished task raises the numerator even when its baseline finish is
                         // after the status date, so the score can exceed 1. For example, 5
@@ -113,15 +170,28 @@
                             shouldBeFinishedCount++;
                         }
                     }
-                    else if ((DateTime)task.BaselineFinish <= statusDate)
+                    else if (bFinish <= statusDate)
                     {
                         // An unfinished task that is due raises the denominator only, and it is
-                        // marked for the caller.
+                        // marked for the caller. It is judged by the same baseline finish as a
+                        // finished task, read once above, rather than by a second unchecked cast.
                         shouldBeFinishedCount++;
                         notFinishedButShouldBeCount++;
-                        markedTasks.Add(task.UniqueID);
+                        markedTasks.Add(taskUid);
                     }
                 }
+            }
+
+            if (unreadableTasks.Count > 0)
+            {
+                // A tally that skipped some tasks would still look like a valid score, so the run
+                // fails outright. Reset clears the partial counts, marked list and text, and the
+                // message is set afterwards because Reset also clears the last error.
+                string message = unreadableTasks.Count.ToString() + " task(s) could not be read, so the Baseline Execution Index was not calculated.\r\n"
+                    + string.Join("\r\n", unreadableTasks.ToArray());
+                Reset();
+                lastError = message;
+                return false;
             }
 
             // This guard avoids dividing by zero when no task was due; the score then stays at the
@@ -135,6 +205,24 @@
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Names a task for an error message. The task may be the one that just failed to read, so
+        /// its name and unique ID are tried once and the list position is always given.
+        /// </summary>
+        private static string DescribeTask(MSProject.Task task, int position)
+        {
+            string description = "Task at position " + position.ToString();
+            try
+            {
+                description += " (" + task.Name + ", UID: " + task.UniqueID.ToString() + ")";
+            }
+            catch (Exception)
+            {
+                // The task cannot report its own identity; the position alone has to do.
+            }
+            return description;
         }
 
         public float GetScore()
